The copy dialog lists a progress line for each folder it creates or copies, but there is no way to get that text out of it. When a copy goes wrong, the user has to retype the lines to report what happened. Pressing Ctrl+C in the dialog should put every listed line on the clipboard in order. This should work whether or not the hidden export shortcut is enabled.

The form fills mDirectories through AddString. The worker calls it through Invoke, so every line is added on the UI thread. The list box is plain, and a standard ListBox does nothing with Ctrl+C. The only keyboard handling the form has is P330ImportCopy_KeyDown. That handler matters only when a FlexiLoc.txt marker file exists, and it reacts only to Ctrl+Shift+Q. So Ctrl+C in the dialog does nothing today. The log of folders created and copied, which is the one record of what the copy did, can only be read on screen.

KeyPreview is already switched on in the Load handler, so the form's KeyDown sees keys even when the list box or the OK button has focus. That makes KeyDown the natural place for the shortcut. I will put the Ctrl+C test at the top of the existing try block, before the marker-file check, so the copy does not depend on the export feature. Setting e.Handled and returning keeps the keystroke from falling through to the export logic. Any exception the clipboard throws, such as when another process holds it, lands in the handler's existing empty catch. That matches how the handler already treats failures. I considered adding a context menu or a button instead. That would mean new controls in InitializeComponent and new text to read through ResManager for each language. A shortcut needs neither and keeps the fixed layout as it is.

The text itself comes from a small private helper next to AddString. It walks mDirectories.Items in list order, takes ToString of each item, and joins them with Environment.NewLine. It uses List<string> and string.Join, so no new import is needed. Clipboard.SetText rejects an empty string, so the helper returns early when the list has no items and leaves the clipboard as it was. Because KeyDown runs on the UI thread, reading Items cannot race with the worker. A worker that wants to add a line is blocked in Invoke until the handler returns. Pressing Ctrl+C mid-copy therefore gives a consistent snapshot of the lines so far.

The modifier test compares e.Modifiers with Keys.Control exactly, as the existing Q shortcut does with Shift and Control. Ctrl+Shift+C and Ctrl+Alt+C do nothing. Ctrl+Shift+Q behaves as before, since the new branch only returns when the key is C.

Take a list holding "Creating Folder D:\Data" and "Copying Folder D:\Src\Run1 -> D:\Data". Today Ctrl+C leaves the clipboard untouched. With the change the clipboard holds those two strings separated by a carriage return and line feed. With an empty list both versions leave the clipboard alone. A test should check three things: the joined text and its order, that an empty list does not throw, and that the shortcut works with no marker file present.

@@ -229,6 +229,22 @@
             mDirectories.Items.Add(str);
         }
 
+        private void CopyProgressToClipboard()
+        {
+            // Lines keep the order they were listed in, one per line of text; an empty list
+            // leaves the clipboard untouched because SetText rejects an empty string.
+            if (mDirectories.Items.Count == 0)
+            {
+                return;
+            }
+            List<string> Lines = new List<string>();
+            foreach (object Item in mDirectories.Items)
+            {
+                Lines.Add(Item.ToString());
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, Lines.ToArray()));
+        }
+
         private void ThreadFinished()
         {
             // The worker is done, or waits for this call, so closing need not wait for it. Mono
@@ -320,6 +336,15 @@
         {
             try
             {
+                // Ctrl+C copies every progress line to the clipboard, whether or not the export
+                // shortcut below is enabled.
+                if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+                {
+                    CopyProgressToClipboard();
+                    e.Handled = true;
+                    return;
+                }
+
                 // The export shortcut works only when FlexiLoc.txt exists in a folder named after
                 // the product under the user's documents folder.
                 if (File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + Application.ProductName + @"\FlexiLoc.txt"))
